When the size selection popup in the bet progress flow is cancelled or fails, it returns 0. The flow treats that 0 as a choice: it resets the progress bar, sets the bar size to 0 and updates the request parameters, although the player chose nothing. The flow also looks up the current stage again before the popup, so a run can continue in a stage it did not start in.

A popup that closes without a size should leave the progress as it was. A run should end silently once its starting stage is cancelled, even if a size was just picked. Normal choices must work as today.

The problem sits at the end of `RunFlow`. The flow awaits `ShowPopup`, stores the answer in `result`, and then always calls `ResetProgressBar`, `UpdateProgressBarSize(result)` and `UpdateRequestParams`. The comment beside those calls says that `result` is 10, 15 or 20, or 0 when the popup was cancelled or failed. So 0 is not a size but the popup's way of saying that there is no answer, and nothing between the await and the three calls makes that distinction.

With a returned value of 15, the present lines reset the bar, pass 15 to `UpdateProgressBarSize` and refresh the request parameters, which is right. With a returned value of 0, they do the same three things with 0. The player has picked nothing, yet the old progress is reset and 0 is handed over as a size. The request parameters are then updated from that state, so the wrong value probably reaches the next spin request as well.

The second weakness is the cancellation token. The flow reads `_stageHolder.CurrentStage.StageCancellationToken` once for `ChangeProgressBarSizeAsync` and again for `ShowPopup`, with an await in between. If the stage changes during that await and the bar size call returns normally, the popup receives the token of the new stage. The run then belongs to a stage that has ended, while its popup is tied to the one that follows. Both faults have the same root, because the flow does not keep track of whether the run is still valid after an await.

I want one token per run, taken when the run starts. The condition for needing it is `start && SlotInBaseGame()`, the same one that guards the bar size call today, so I keep it in a local, `startsInBaseGame`. For any other run I use `CancellationToken.None` and do not touch `CurrentStage` at all. Reading the stage unconditionally would be shorter, but it would make `RunFlow(false)` depend on a current stage, which it does not do now.

After each of the two awaits I call `ThrowIfCancellationRequested` on that token. This matters most after `ShowPopup`, because the popup reports cancellation as 0 instead of throwing, so the flow never learns of it through an exception. The existing handler for `OperationCanceledException` already ends the flow silently, so I need no new way out. One consequence is deliberate: if the player picks 15 and the stage is cancelled before the flow resumes, the 15 is dropped, since the run it belongs to is over.

A 0 with a live token is the remaining case, and it means that the popup failed. I compare against a named constant, `NoSizeSelected`, and return before any of the three calls. I considered falling back to a default such as 10, but that would make a choice on the player's behalf and still reset the progress. I also considered checking for 10, 15 and 20 explicitly, but that would repeat the popup's mapping here and would break if a size were added. Showing the popup again could loop if the failure is permanent.

The decision to show the popup keeps its meaning. `CanOfferSizeSelection` still calls `SlotInBaseGame` afresh, because the game state may have changed while the bar size was being updated. It still refuses when the previous response had free spins. A null `Previous` makes the lifted comparison with 0 false, so the popup is shown in that case, as it is now. I carry the comment about this over, because the behaviour is easy to break when the condition is rewritten.

Moving that check and the applying of the size into two private methods leaves `RunFlow` as a short sequence: update the bar, decide, ask, apply. The order of the three component calls does not change for a real size. The public signature stays `RunFlow(bool start)` and the constructor is not affected. `Slot376ProgressStartSlotController` awaits `RunFlow(true)` and needs no change, and neither does the container registration. The header comment has to mention both new rules, and the file needs `System.Threading` for the token type.

One thing still has to be checked outside this flow. When the popup fails, `UpdateRequestParams` no longer runs, so the next request uses whatever parameters were set before. I think that is correct, since neither the progress nor the size has changed, but it is worth confirming that the parameters are valid at that point on a first start.

Tests should pin down the popup's answers first. With 15, the three component calls happen in their present order and 15 is passed on; with 0 and a live token, none of them happens. A further case should cancel the starting stage's token while the popup is open and let the popup return 15, expecting no component update and no exception for the caller. Another should cancel that token during the bar size update and expect `ShowPopup` not to be called. Finally, a null `Previous` should still lead to the popup, and `RunFlow(false)` should not read `CurrentStage`.

@@ -2,10 +2,13 @@
  * Runs the startup sequence for the bet progress feature. It recalculates whether progress is
  * active for the current bet and sets the bar size on a base-game start. When no progress is
  * active, it shows the size selection popup and applies the chosen size back to the progress
- * component. Cancellation ends the flow silently and other exceptions are logged, so exceptions
+ * component. A popup that closes without a size leaves the progress and the bar size as they were.
+ * Every step uses the cancellation token of the stage the run started in, so a run ends with that
+ * stage. Cancellation ends the flow silently and other exceptions are logged, so exceptions
  * raised inside the flow are not passed to the caller.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Slot.Slot.Slot261.SpinProgress;
@@ -16,6 +19,9 @@
 {
     public class Slot376ProgressFlowController
     {
+        // ShowPopup returns this value when it was cancelled or failed, so no size was chosen.
+        private const int NoSizeSelected = 0;
+
         private readonly IResponseProvider<SpinResponse> _responseProvider;
         private readonly Slot376ProgressComponent _progressComponent;
         private readonly ISlot261SpinProgressController _spinProgressController;
@@ -42,14 +48,21 @@
             {
                 // Recalculated before _activeProgress and _progressBarSize are read below.
                 _progressComponent.CalculateActiveProgressOnBet();
+                bool startsInBaseGame = start && _progressComponent.SlotInBaseGame();
+                // Only a base-game start awaits anything, so only that run needs the stage token.
+                CancellationToken stageToken = startsInBaseGame
+                    ? _stageHolder.CurrentStage.StageCancellationToken
+                    : CancellationToken.None;
+
                 //Меняем тип ачивки в зависимости от выбранной ставки
-                if(start && _progressComponent.SlotInBaseGame())
+                if (startsInBaseGame)
                 {
                     // The index stored in _progressBarSize selects the value from Size that is
                     // passed on as the bar size.
                     await _spinProgressController.ChangeProgressBarSizeAsync(
                         _progressComponent.Size[_progressComponent._progressBarSize],
-                        _stageHolder.CurrentStage.StageCancellationToken);
+                        stageToken);
+                    stageToken.ThrowIfCancellationRequested();
                 }
 
                 //если активен, то на старте дисаблим кнопку бай бонуса
@@ -62,23 +75,14 @@
                 }
 
                 //Если мы в базовой игре, показываем попап
-                if (!start || !_progressComponent.SlotInBaseGame() ||
-                    _responseProvider.Previous?.FreeSpins.Count > 0)
+                if (!startsInBaseGame || !CanOfferSizeSelection())
                 {
-                    // Leaves when not starting, when outside the base game, or when the previous
-                    // response had free spins. A null Previous makes the comparison null > 0,
-                    // which is false, so the popup still shows in that case.
                     return;
                 }
 
-                int result = await _progressPopupController.ShowPopup(_stageHolder.CurrentStage.StageCancellationToken);
-
-                //сбрасываем, изменяем ачивку
-                _progressComponent.ResetProgressBar();
-                // result is the mapped size (10, 15 or 20), or 0 when the popup was cancelled or
-                // failed.
-                _progressComponent.UpdateProgressBarSize(result);
-                _progressComponent.UpdateRequestParams();
+                int selectedSize = await _progressPopupController.ShowPopup(stageToken);
+                stageToken.ThrowIfCancellationRequested();
+                ApplySelectedSize(selectedSize);
             }
             catch (OperationCanceledException)
             {
@@ -89,5 +93,33 @@
                 Monosyne.Dev.Log.Error(ex.Message ?? "");
             }
         }
+
+        private bool CanOfferSizeSelection()
+        {
+            // Checked again here because the game state can change while the bar size is updated.
+            if (!_progressComponent.SlotInBaseGame())
+            {
+                return false;
+            }
+
+            // A null Previous makes the comparison null > 0, which is false, so the popup still
+            // shows in that case.
+            bool hadFreeSpins = _responseProvider.Previous?.FreeSpins.Count > 0;
+            return !hadFreeSpins;
+        }
+
+        private void ApplySelectedSize(int selectedSize)
+        {
+            if (selectedSize == NoSizeSelected)
+            {
+                return;
+            }
+
+            //сбрасываем, изменяем ачивку
+            _progressComponent.ResetProgressBar();
+            // selectedSize is the mapped size (10, 15 or 20).
+            _progressComponent.UpdateProgressBarSize(selectedSize);
+            _progressComponent.UpdateRequestParams();
+        }
     }
 }
